Assigning TransactionID or PlannedDate on the recurring transaction params wrapper writes straight into the wrapped COM object, so the values it arrived with are lost. Code that retargets a params object cannot tell afterwards whether it still points at the same recurrence, nor return it to that recurrence, unless it made its own copy first.

Code holding the wrapper should be able to read the transaction ID and planned date as last loaded, ask whether they now differ, and put them back. A successful XML load or a swapped-in COM object starts afresh. Existing reads, assignments and XML calls must keep their results.

The two properties that matter here, TransactionID and PlannedDate, together say which recurrence a params object refers to. Both setters are a single forwarding line: the incoming value goes to rclrecurringtransactionparams and nothing else happens. The COM object is the only place the value lives, so an assignment destroys whatever was there. The wrapper keeps a private field for its token and one for the COM object, but nothing about the pair's earlier state.

That is awkward because the wrapped object is shared by reference. RecurringTransactionServiceSap casts the interface back to RclRecurringTransactionParamsSap and takes OriginalSapObject from it, so whatever was last assigned is what the service works with. A caller that points a params object at another transaction for one call, and then wants the first one again, has to remember both values itself, before the first assignment.

The wrapper is the natural place to remember them, since it sees every assignment made through it. I want three things from it: the values as last loaded, a yes or no answer on whether the pair differs from them, and a way to put them back. "Loaded" means the state before the first assignment after the object was wrapped, filled from XML or swapped in.

The obvious approach is to read both properties in the constructor and keep the result. I decide against it. The constructor now only stores its argument and never touches the COM object, so it accepts a null argument without complaint and costs no interop call. Reading there would change both facts for every wrapper, including the many that probably never have anything assigned. The same reasoning applies to SetOriginalSapObject, which today only converts and stores.

So I take the values lazily. Each setter first works out the value to remember: the one already remembered if there is one, otherwise the one the COM object holds now. Then it assigns, and only then does it store the remembered value. A nullable field per property is enough, because null can mean "nothing assigned since the last load" without a separate flag. The two properties are tracked independently, so changing only the date never requires a read of the transaction ID in the setter.

The order inside the setter matters. If the COM object rejects the new value and throws, the exception leaves as it does today and nothing is recorded for that attempt. The cost is one extra property read on the first assignment of each property after a load; later assignments skip it. With a null COM reference, the setter fails with a null reference either way, just on the read instead of the write.

Take an object that holds TransactionID 12 and is assigned 15 and then 18. Under the present lines the getter returns 18 and the 12 is gone. Under the new ones the getter still returns 18, LoadedTransactionID returns 12 because the second assignment keeps what the first one remembered, and IsKeyChanged is true. After RestoreLoadedKey the getter returns 12 and IsKeyChanged is false.

A second case is assigning 15 and then 12 by hand. I want that to count as unchanged, so IsKeyChanged compares the loaded values with the current ones rather than reporting that a setter ran. Both sides of that comparison are read from the COM object, which also helps with PlannedDate: if the COM side drops a time of day from an assigned DateTime, as it may well do for a planned date, I compare what it holds and not what the caller passed. An untouched property compares the current value with itself and contributes nothing.

The XML loads need care. FromXMLFile and FromXMLString replace the contents of the object, so after either one the remembered values describe something that is no longer loaded. If 12 had been changed to 15 and the object is then filled from XML carrying 40, a restore must not bring back 12. I drop the remembered values at the end of both methods, after the Execute call. Execute probably turns a failed COM operation into an exception; if it does, or if the COM call itself throws, the values stay remembered and a restore remains possible.

That leaves one limit I accept. If an XML load fails halfway on an object with nothing assigned, there is nothing remembered, and the loaded values are simply whatever the COM object holds at that point. Reading both properties ahead of every load would close that gap, but it adds two interop reads to a path that today has none, for a case whose behaviour depends on the COM library. I leave it out. Likewise, code that writes directly to OriginalSapObject goes around the setters, and only values already remembered can reveal such a write.

SetOriginalSapObject is the other point where the contents change wholesale. The remembered values belong to the previous object, and restoring them into a new one would silently retarget it. I forget them after the assignment, so a newObject that fails the runtime conversion still throws at the same statement and leaves both the old object and its remembered values in place. DisposeImp forgets them too, after OriginalSapObject is set to null, because no object remains for them to describe.

Restoring writes each remembered value back and clears its field straight after its own write. If the second write throws, the first property is already settled and the second is still remembered, so calling again finishes the job. It writes to the COM field directly, since going through the public setters would remember values again in the middle of undoing them. With nothing remembered, it does nothing at all. One thing to check against the real library is a fresh params object whose date was never set: restoring writes back the date that was read, which may or may not count as unset there.

Token stays out of this. Its comment says it is held only in the wrapper and never reaches the COM object, so it is not part of what identifies the recurrence. The new members are public on the class but not on the RclRecurringTransactionParams interface, because extending the interface would oblige any other implementer to follow. Code that wants them needs the concrete type, which the service already obtains with a cast. The description at the top of the file also has to mention the remembered values and what drops them.

Tests should use a stand-in for the COM interface with settable properties. They should pin that two successive assignments keep the first loaded value, that assigning the old value back reports no change, that restoring only touches properties that were assigned, and that a setter that throws records nothing. They should also cover a successful load through each XML method, a swapped-in object and disposal, each of which must make a later restore a no-op, and a failing conversion in SetOriginalSapObject, which must not. A last check that constructing the wrapper reads nothing from the COM object protects the lazy design.

@@ -4,8 +4,10 @@
  * property and XML calls to it. Every forwarding member reads that field at call time, so an
  * object swapped in through SetOriginalSapObject serves all later calls. Loading XML and writing
  * to a file are each followed by BaseCOMBridge's Execute on the same object, while string and
- * schema exports return the COM result directly. Disposal releases the COM object and clears the
- * field.
+ * schema exports return the COM result directly. The transaction ID and planned date found before
+ * the first assignment are remembered, so a caller can compare against them or put them back; a
+ * successful XML load, a swapped-in object and disposal all drop them. Disposal also releases the
+ * COM object and clears the field.
  */
 namespace CylaLia.SAP
 {
@@ -24,6 +26,15 @@
         /// </summary>
         private string token;
         private SAPbobsCOM.RclRecurringTransactionParams rclrecurringtransactionparams;
+        /// <summary>
+        /// Value the COM object held before the first assignment since it was last loaded; null
+        /// while nothing has been assigned.
+        /// </summary>
+        private int? loadedTransactionID;
+        /// <summary>
+        /// Same as loadedTransactionID, for the planned date.
+        /// </summary>
+        private DateTime? loadedPlannedDate;
 
         public SAPbobsCOM.RclRecurringTransactionParams OriginalSapObject
         {
@@ -44,6 +55,41 @@
             rclrecurringtransactionparams = __rclrecurringtransactionparams;
         }
 
+        /// <summary>
+        /// TransactionID as it was when the wrapped object was last loaded, whatever has been
+        /// assigned since.
+        /// </summary>
+        public int LoadedTransactionID
+        {
+            get
+            {
+                return loadedTransactionID ?? rclrecurringtransactionparams.TransactionID;
+            }
+        }
+
+        /// <summary>
+        /// PlannedDate as it was when the wrapped object was last loaded.
+        /// </summary>
+        public DateTime LoadedPlannedDate
+        {
+            get
+            {
+                return loadedPlannedDate ?? rclrecurringtransactionparams.PlannedDate;
+            }
+        }
+
+        /// <summary>
+        /// True while TransactionID or PlannedDate differs from its loaded value. Token is not
+        /// part of the key.
+        /// </summary>
+        public bool IsKeyChanged
+        {
+            get
+            {
+                return LoadedTransactionID != TransactionID || LoadedPlannedDate != PlannedDate;
+            }
+        }
+
         public string Token
         {
             get
@@ -66,7 +112,11 @@
 
             set
             {
+                // Stored only after the COM object has accepted the new value, so a rejected
+                // assignment leaves nothing behind; PlannedDate does the same.
+                int loaded = LoadedTransactionID;
                 rclrecurringtransactionparams.TransactionID = value;
+                loadedTransactionID = loaded;
             }
         }
 
@@ -79,7 +129,9 @@
 
             set
             {
+                DateTime loaded = LoadedPlannedDate;
                 rclrecurringtransactionparams.PlannedDate = value;
+                loadedPlannedDate = loaded;
             }
         }
 
@@ -105,12 +157,14 @@
         {
             rclrecurringtransactionparams.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            ForgetLoadedKey();
         }
 
         public void FromXMLString(string bstrXML)
         {
             rclrecurringtransactionparams.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            ForgetLoadedKey();
         }
 
         public override void DisposeImp()
@@ -118,6 +172,7 @@
             // Releases through the property and then clears the reference with the private setter.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            ForgetLoadedKey();
         }
 
         #region GetOriginalSapObject
@@ -133,7 +188,36 @@
             // The conversion from dynamic happens at runtime, so an object that cannot convert to
             // the COM interface throws at this assignment.
             rclrecurringtransactionparams = (dynamic)newObject;
+            ForgetLoadedKey();
         }
         #endregion SetOriginalSapObject
+
+        #region LoadedKey
+        /// <summary>
+        /// Puts TransactionID and PlannedDate back to their loaded values. A property that has
+        /// not been assigned since the last load is left alone.
+        /// </summary>
+        public void RestoreLoadedKey()
+        {
+            if (loadedTransactionID.HasValue)
+            {
+                rclrecurringtransactionparams.TransactionID = loadedTransactionID.Value;
+                loadedTransactionID = null;
+            }
+
+            if (loadedPlannedDate.HasValue)
+            {
+                rclrecurringtransactionparams.PlannedDate = loadedPlannedDate.Value;
+                loadedPlannedDate = null;
+            }
+        }
+
+        private void ForgetLoadedKey()
+        {
+            // From here on the values now in the COM object count as the loaded ones.
+            loadedTransactionID = null;
+            loadedPlannedDate = null;
+        }
+        #endregion LoadedKey
     }
 }
